Both ways this chalker board row can change, the rest correction pushed down from earlier rows and a dart re-entered from the dart board, end by updating the score and rest fields, both labels and the player statistics. Each path does this by hand and in a different order, so the fields and labels can drift apart. The row should have one place that applies a new score and rest, with unchanged results.

RestChanged and ValueChanged each finish a row update in their own way. In RestChanged the score field and labelScore are written inside the two correction branches. Then labelLeft and rest are written after both branches, and CorrectPlayerStatisticList runs last. ValueChanged assigns score and rest, sets both labels and calls CorrectPlayerStatisticList in one run. The rule that the statistics entry must follow the new rest and score is stated only as a comment in RestChanged. Anyone adding a third path, or changing one of these two, has to copy that sequence again and keep it in sync.

I want a small private helper that takes the new score and the new rest. It writes both fields and both labels, then calls CorrectPlayerStatisticList, and the comment about ordering moves into it. RestChanged then keeps the new score in a local that starts at this.score. The restore branch and the zeroing branch change that local, and one call at the end applies the result. ValueChanged calls ChangeCurrentRoundScoreStorageValue with the old score first, because it needs this.score before it changes. Only after that does it call the helper. I keep the helper narrow and leave out the recalculation call to the form. RestChanged is itself probably reached from that recalculation, so that call stays in ValueChanged.

The tricky part is the zeroing branch in RestChanged. It reads this.score after the restore branch may already have changed it. With a local, the branch has to read the local instead, both in the recomputed rest and in the correction handed back by ref. Otherwise the arithmetic would differ from today. In practice restore and zeroing cannot both fire, because restore only accepts a rest above 1. Still, reading the local keeps the two paths exactly equal. The condition this.score == 0 is evaluated before anything changes, so it stays on the field.

Take rest 40, score 0, darts totalling 60 and a correction of 100. Today this gives a rest of 140, then 80, so the score becomes 60, the rest 80, the correction 40, and labelScore shows 60. Under the new lines the local becomes 60 and the helper writes score 60, rest 80 and both labels, and the correction is again 40. Take rest 10, score 30 and a correction of -20, which gives -10. Today the rest becomes 10 + 30 - 20 = 20, the correction 10 and the score 0. The new lines compute the same from the local.

One visible difference remains. labelScore is now rewritten on every RestChanged even when the score did not change. For rows built from TakeUpValues the label already holds score.ToString(), so nothing changes. A row made with the parameterless constructor, which is probably only for the designer, would show 0 instead of 000. Tests should pin down the two examples above, the rest and score passed to CorrectPlayerStatisticList for the last row, and ValueChanged still handing the old score to ChangeCurrentRoundScoreStorageValue.

@@ -289,6 +289,7 @@
         public void RestChanged(ref int restCorrection)
         {
             int iNewEntryRest = this.rest + restCorrection;
+            int iNewScore = this.score;
 
             // A zero score with a large positive correction means the round was zeroed earlier, so
             // the darts' own total is restored if the rest stays above 1. Example: rest 40, darts
@@ -300,8 +301,7 @@
                 int iTempRest = (iNewEntryRest - iOldThrowScore);
                 if(iTempRest > 1)
                 {
-                    this.score = iOldThrowScore;
-                    this.labelScore.Text = iOldThrowScore.ToString();
+                    iNewScore = iOldThrowScore;
                     iNewEntryRest = iTempRest;
                     restCorrection = restCorrection - iOldThrowScore;
                 }
@@ -312,14 +312,24 @@
             // passed on 10.
             if(iNewEntryRest < 0)
             {
-                iNewEntryRest = (this.rest + this.score + restCorrection);
-                restCorrection = restCorrection + this.score;
-                this.score = 0;
-                this.labelScore.Text = 0.ToString();
-            }
-
-            this.labelLeft.Text = iNewEntryRest.ToString();
-            this.rest = iNewEntryRest;
+                iNewEntryRest = (this.rest + iNewScore + restCorrection);
+                restCorrection = restCorrection + iNewScore;
+                iNewScore = 0;
+            }
+
+            ApplyScoreAndRest(iNewScore, iNewEntryRest);
+        }
+
+        /// <summary>
+        /// Writes a new score and rest into the fields and both labels, then brings the player
+        /// statistics in line with them.
+        /// </summary>
+        private void ApplyScoreAndRest(int newScore, int newRest)
+        {
+            this.score = newScore;
+            this.rest = newRest;
+            this.labelScore.Text = newScore.ToString();
+            this.labelLeft.Text = newRest.ToString();
             // The statistics entry must follow the new rest and score, so this runs after both
             // fields are set.
             CorrectPlayerStatisticList();
@@ -372,11 +382,7 @@
                         iScoreCorrection = this.score;
                     }
                     ((Logic.ChalkerBoardControls)this.Parent.Tag).PlayerStatistic501.ChangeCurrentRoundScoreStorageValue(this.score, iNewThrowScore);
-                    this.score = iNewThrowScore;
-                    this.rest = iNewEntryRest;
-                    this.labelScore.Text = iNewThrowScore.ToString();
-                    this.labelLeft.Text = iNewEntryRest.ToString();
-                    CorrectPlayerStatisticList(); 
+                    ApplyScoreAndRest(iNewThrowScore, iNewEntryRest);
                     ((FormChalkerBoard)this.FindForm()).RecalculateRest(this, iScoreCorrection);
                 }
             }
